Config tables can only fill text, integer and float fields today. A column that matches a true/false or enum field logs an error for every row and its value is lost. Let such columns load, including flags written as 1 or 0, so table classes can use the types they mean.

The type chain in ReadCSV ends in an else that logs "typeof(T) = {0}, field.FieldType = {1} not define" and assigns nothing. A bool or enum field whose name matches a header therefore lands there, and the cell text is dropped. Whoever writes a table class has to declare an int or string instead and convert it later. The dice and gold skill tables are loaded through this method, and tables like these tend to have kinds and on/off columns, so these two types are the natural ones to add.

I put both in the existing chain, ahead of the final else, so a type that is still unsupported gets the same message as before. Enums need one Enum.Parse call on field.FieldType, which takes a member name or its underlying number. Bools need a little more: bool.Parse accepts TRUE and False in any casing, which covers what a spreadsheet usually writes, but it throws on 1 and 0, and people often type flags that way. A small ParseBool helper handles those two and leaves everything else to bool.Parse. Convert.ChangeType for every type would be shorter, but it does not turn a string into an enum, and it would put the int and float parsing at risk for no gain.

Take a bool field and a cell holding TRUE. At present the error is logged with System.Boolean as the field type and the field keeps its default; with the new branch it becomes true. A cell holding 1 also gives true, and 0 gives false. For an enum with a member Fire, the cell Fire is lost today and sets that member afterwards.

An empty or misspelled cell makes either parse throw, and the catch that follows the chain takes it, just as for a bad int. Enum names stay case-sensitive, so fire does not match Fire. A number with no matching member is still accepted by Enum.Parse; I leave that alone because rejecting it would also break combined flag values. A test should pin TRUE, false, 1, 0, an enum name, an enum number, a bad value for each type, and a still unsupported type such as double reaching the old message.

@@ -66,6 +66,20 @@
     /// </summary>
     private static Regex rexCsvSplitter = new Regex(@",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))");
 
+    /// <summary>
+    /// Reads a flag cell: 1 and 0 as well as true and false in any casing. Anything else throws,
+    /// as int.Parse does for a bad number.
+    /// </summary>
+    private static bool ParseBool(string s)
+    {
+        s = s.Trim();
+        if (s == "1")
+            return true;
+        if (s == "0")
+            return false;
+        return bool.Parse(s);
+    }
+
     public static T[] ReadCSV<T>(string path) where T : new()
     {
         TextAsset textAsste = Resources.Load(path, typeof(TextAsset)) as TextAsset;
@@ -102,6 +116,11 @@
                             field.SetValue(temp, int.Parse(strValue));
                         else if (field.FieldType == typeof(float))
                             field.SetValue(temp, float.Parse(strValue, CultureInfo.InvariantCulture));
+                        else if (field.FieldType == typeof(bool))
+                            field.SetValue(temp, ParseBool(strValue));
+                        // Enum cells hold either the exact member name or its number.
+                        else if (field.FieldType.IsEnum)
+                            field.SetValue(temp, Enum.Parse(field.FieldType, strValue));
                         else
                             Debug.LogError(string.Format("typeof(T) = {0}, field.FieldType = {1} not define", typeof(T),
                                 field.FieldType));
